The passcode confirmation entry can show a state that doesn't match the view model's error flags. If an error is raised and then cleared within the short delay before it is displayed, the entry still turns to the error style and wobbles afterwards, and stays that way with no error present. Likewise, when both the confirmation and the complexity error are set, clearing one returns the entry to its normal look although the other still applies. The entry should look wrong only while an error is set, and an outdated error should never appear late, so users can trust what they see.

Two flags on the view model, HasConfirmationError and HasComplexityError, drive the style of a single control, confirmationEntry. Each has its own async method. When the flag is true, the method waits 200 milliseconds, then applies RegistrationPinEntryErrorStyle and wobbles the entry. When the flag is false, it applies RegistrationPinEntryStyle immediately. Each method reads its flag once, before the wait, and neither looks at the other flag at all.

The first fault is a matter of ordering. The true path is slow and the false path is immediate, so a clear that arrives during the wait finishes before the error it is meant to cancel. Take HasConfirmationError going true at 0 ms and false at 120 ms. Today the second call sets the normal style at 120 ms, then the first call wakes at 200 ms and sets the error style with a wobble. The flag is false, yet the entry looks wrong, and it keeps looking wrong until some later change happens to restyle it. Someone who corrects a digit quickly can probably hit this.

The second fault needs no timing at all. Suppose both flags are true and the error style is showing, and then HasComplexityError goes false. The else branch assigns RegistrationPinEntryStyle without asking about HasConfirmationError, which is still true. The entry looks fine while a mismatch remains. The same happens the other way round, because the two else branches are identical.

For the delay, I want a call that wakes up to know whether it has been overtaken. The smallest approach is to read the flag again after the wait, and that does cover the plain true-then-false case. It falls short when the flag goes true, false and true again within 200 milliseconds: the first call wakes, finds the flag true, and shows the error on behalf of a change that was already withdrawn, and then the last call wobbles the entry a second time. Counting changes avoids this, because only the call belonging to the latest change goes on to act.

So each method increments a counter on entry and keeps the resulting value in a local, and after the delay it returns if the counter has moved on. In the 0 ms and 120 ms example, the first call holds 1 and the second raises the counter to 2 and restores the normal style. At 200 ms the first call compares 1 with 2 and leaves, so there is no error style and no wobble. With true at 0, false at 80 and true at 150, the calls hold 1, 2 and 3, and only the third goes on, at 350 ms.

The counters have to be separate, one per flag. A shared counter would look tidier, but it would lose errors: with HasComplexityError going true at 0 ms and HasConfirmationError going false at 100 ms, the second change would invalidate the first, and a complexity error that still stands would never be shown. With one counter each, the complexity call still holds the latest value at 200 ms and applies the error style as it should.

I also considered cancelling the delay with a CancellationTokenSource. That makes the wait end in a cancellation exception, which each method would then have to catch or else end as a cancelled task, and it brings a disposable object to manage. An int and a comparison say the same thing with less to go wrong. Dropping the delay would remove the race too, but the delay is evidently deliberate, and changing when a genuine error appears is not what is wanted here.

For the second fault, the rule belongs in one place, since both else branches need precisely the same decision. A small RestorePinEntryStyle method returns early if either flag is still true, and otherwise applies the normal style just as the branches do now, including leaving the style alone when the resource is not a Style. With both errors showing and HasComplexityError going false, it finds HasConfirmationError true and the error style stays. When that flag clears as well, neither is set and the normal style comes back.

These two parts work together. If one flag clears while the other is true but still waiting out its delay, RestorePinEntryStyle leaves the entry as it is, and the pending call applies the error on schedule. One visible side effect is that if the view model raises PropertyChanged twice for a flag that stays true, within the delay, the entry wobbles once, counted from the later notification. That seems right to me, as it is one error. If the two flags both turn true, each still runs its own wobble as it does today.

The counters need no locking as long as the notifications arrive on the UI thread, which they probably do, since the handling methods set a control's style directly. The page is mapped to RegistrationPasscodeViewModel by its type, and neither that pairing nor the page's public surface is affected. The header comment does need correcting, because it says that a true flag always leads to the error style and a false one always restores the normal style, and both statements now have an exception.

A test should pin down four sequences: a flag raised and cleared inside the delay ends in the normal style with no wobble; a flag raised, cleared and raised again inside the delay wobbles once; clearing either flag while the other is set keeps the error style; and clearing the last one restores the normal style. A fifth is worth having for the counter design: clearing one flag during the other's delay must not suppress the pending error.

@@ -2,8 +2,9 @@
  * Code-behind for a passcode registration page: it links each PIN entry to its keypad, collapses
  * the image rows when the bound view model has ShowImage false, and restyles the confirmation
  * entry when the view model's error flags change. A flag set to true applies the error style and
- * wobbles the entry after a short delay, and a flag set to false restores the normal style at
- * once.
+ * wobbles the entry after a short delay, unless the same flag changes again before the delay
+ * ends. A flag set to false restores the normal style at once, unless the other flag is still
+ * set.
  */
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.UI.Core.Extensions;
@@ -14,6 +15,11 @@
 public partial class RegistrationPasscodePage : RegistrationBasePage
 {
     private RegistrationPasscodeViewModel? ViewModel => BindingContext as RegistrationPasscodeViewModel;
+
+    // Each error flag counts its own changes, so a delayed restyle can tell that a newer change to
+    // the same flag has overtaken it.
+    private int _confirmationErrorChanges;
+    private int _complexityErrorChanges;
 
     public RegistrationPasscodePage()
     {
@@ -52,11 +58,19 @@
 
     private async Task HasConfirmationErrorChanged()
     {
+        var change = ++_confirmationErrorChanges;
+
         // The null-forgiving operator relies on this only running from the view model's own
         // PropertyChanged event.
         if (ViewModel!.HasConfirmationError)
         {
             await Task.Delay(200);
+
+            // The flag changed again during the delay, so this error is out of date.
+            if (change != _confirmationErrorChanges)
+            {
+                return;
+            }
 
             // If the resource is missing or is not a Style, the current style stays but the wobble
             // still runs.
@@ -69,20 +83,24 @@
         }
         else
         {
-            if (App.Current.Resources["RegistrationPinEntryStyle"] is Style style)
-            {
-                confirmationEntry.Style = style;
-            }
+            RestorePinEntryStyle();
         }
     }
 
     private async Task HasComplexityErrorChanged()
     {
+        var change = ++_complexityErrorChanges;
+
         // This follows the same flow as the confirmation check and also restyles the confirmation
         // entry.
         if (ViewModel!.HasComplexityError)
         {
             await Task.Delay(200);
+
+            if (change != _complexityErrorChanges)
+            {
+                return;
+            }
 
             if (App.Current.Resources["RegistrationPinEntryErrorStyle"] is Style style)
             {
@@ -93,10 +111,21 @@
         }
         else
         {
-            if (App.Current.Resources["RegistrationPinEntryStyle"] is Style style)
-            {
-                confirmationEntry.Style = style;
-            }
+            RestorePinEntryStyle();
+        }
+    }
+
+    private void RestorePinEntryStyle()
+    {
+        // Both flags share the one entry, so the error style stays until neither of them is set.
+        if (ViewModel is { HasConfirmationError: true } or { HasComplexityError: true })
+        {
+            return;
+        }
+
+        if (App.Current.Resources["RegistrationPinEntryStyle"] is Style style)
+        {
+            confirmationEntry.Style = style;
         }
     }
 }
